Converting between timeline time and time inside an event's media assumes the event plays at normal speed. When a presenter clip has been sped up or slowed down on the timeline, the computed media time is wrong, so tracking results get read from, or placed at, the wrong frames. Callers need a way to ask for playback-rate-aware conversions in both directions, plus the media time at which an event ends. Existing calls must keep giving exactly the results they give today, so that current tracking and rendering output does not shift.

Today `MediaRelativeTime` computes `absTime - ev.Start + ev.ActiveTake.Offset`, and `AbsoluteTime` is its mirror, `mediaTime - ev.ActiveTake.Offset + ev.Start`. The summary comment says it outright: "(playback rate 1)". Both are plain shifts. They are right only while one second of timeline shows one second of media. For an event whose playback rate is not 1, the time since the event start has to be scaled before the take offset is added. Nothing in these helpers does that, and there is no other helper in the class that a caller could use to get the scaled value.

A concrete case: an event starting at 10 s on the timeline, with a take offset of 2 s and a playback rate of 2.0. For an absolute time of 13 s the present code returns 13 − 10 + 2 = 5 s of media. The frame actually shown is at 3 s × 2 + 2 = 8 s of media. Going back, the present `AbsoluteTime` maps 8 s of media to 8 − 2 + 10 = 16 s on the timeline, which lies outside the 3 s the event has reached by then. The correct answer is (8 − 2) / 2 + 10 = 13 s.

The tracking code uses both directions. It turns timeline times into media times to look up face data, and it turns media times stored in results back into timeline times to place keyframes. Rendering code uses `MediaRelativeTime` to find where a render starts inside the media. Silently changing what the two-argument methods return would move every keyframe and every render start on projects that happen to have rate-adjusted events. Code that calls these methods may have been written around the current behaviour, and the task asks that existing calls keep their results. So the present signatures keep their exact arithmetic, and I add overloads that take a `bool honorPlaybackRate`.

I use overloads rather than an optional parameter. Nothing in the class uses default parameter values, and overloads keep every existing call site binding to a method whose body gives the same result as now. The two-argument forms forward with `false`. On that path the new body computes `(absTime - ev.Start) + ev.ActiveTake.Offset` and `(mediaTime - ev.ActiveTake.Offset) + ev.Start`. These are the same sums in the same left-to-right order as the lines they replace, so the values are identical.

Reading the rate goes into a small public helper, `GetPlaybackRate(TrackEvent)`. It reads `ev.PlaybackRate` and falls back to 1.0 when the value is not a positive finite number. A zero rate would make the inverse mapping divide by zero, and NaN or infinity would poison every later time. Treating such values as normal speed matches what the methods did before this change. I make it public and put it on `TrackEvent`, next to `GetMediaPath`, which takes the same type, because a caller deciding whether to pass `true` may want to look at the rate itself.

The scaling itself is a private `ScaleTime(Timecode, double)`. It returns the time unchanged when the factor is exactly 1.0. Otherwise it goes through `ToMilliseconds()` and `Timecode.FromMilliseconds`. `ToMilliseconds` on a difference of timecodes is already how `FindVideoMotionKeyframe` measures distances, so this stays within how the class already treats time. The early return matters: with a rate of 1, `1.0 / 1.0` is exactly 1.0, so the rate-aware overloads give bit-for-bit the same timecodes as the plain ones. Round-tripping through doubles can never shift a normal-speed event.

For the inverse I scale by `1.0 / GetPlaybackRate(ev)` rather than write a second division helper. Both directions then share one code path. With honouring on, `AbsoluteTime(MediaRelativeTime(t, ev, true), ev, true)` returns `t` up to the rounding of the millisecond double. In the example above, 13 s maps to 8 s and back to 13 s.

Callers often need the span of media that an event covers, for example to bound a tracking pass or to know when source frames run out. So I also add `MediaRelativeEnd(VideoEvent, bool)`. It just applies the new overload to `ev.End`. For the example event of length 4 s, with rate honoured it gives 4 × 2 + 2 = 10 s, and without it gives 6 s. It reuses the conversion rather than repeating the arithmetic, so it cannot drift from `MediaRelativeTime`.

Edge cases. Times before the event start give a negative event-relative time. Scaling keeps the sign, so the result is still offset − scaled distance, just as the unscaled version gives offset − distance. Rates below 1 stretch media, and the inverse compresses correspondingly. The millisecond round trip can leave a residue well under a frame. `FindVideoMotionKeyframe` already searches with a tolerance in milliseconds, so keyframes found that way are not affected. An exact equality test such as the one in `GetOrCreateVideoMotionKeyframeAtZero` only ever compares against `TimecodeExt.TimeZero`, which is not produced by these conversions.

I update the summaries. The one on the two-argument `MediaRelativeTime` now says the rate is taken as 1 instead of the parenthetical. The new overloads document what `honorPlaybackRate` does, and `AbsoluteTime` now has a summary saying it inverts the other under the same flag. No other comment in the class talks about playback rate, so nothing else becomes false.

Nothing else in the class needs to change. `GetMedia`, `GetMediaPath` and the keyframe helpers do not depend on time mapping. Switching the tracking and rendering code to the rate-aware overloads is probably the next step. It is a separate decision, because it changes their output on rate-adjusted projects, and it belongs with those callers.

A test should fix four things. First, with honouring off, both methods return the old sums for arbitrary start, offset and rate. Second, with rate 2.0, start 10 s and offset 2 s, 13 s maps to 8 s and back. Third, a rate of 1.0 gives identical timecodes whether or not the flag is set. Fourth, a zero or NaN rate behaves like 1.0 instead of throwing or yielding NaN-derived times.

@@ -45,6 +45,15 @@
             }
         }
 
+        /// <summary>
+        /// The event's playback rate, or 1 when it is not a usable positive number.
+        /// </summary>
+        public static double GetPlaybackRate(TrackEvent ev)
+        {
+            double rate = ev.PlaybackRate;
+            return rate > 0 && !double.IsNaN(rate) && !double.IsInfinity(rate) ? rate : 1.0;
+        }
+
         public static string GetMediaPath(TrackEvent ev)
         {
             return ev.ActiveTake.MediaPath;
@@ -56,16 +65,52 @@
         }
 
         /// <summary>
-        /// Timeline time to time in the event's media (playback rate 1).
+        /// Timeline time to time in the event's media, taking the playback rate as 1.
         /// </summary>
         public static Timecode MediaRelativeTime(Timecode absTime, VideoEvent ev)
         {
-            return absTime - ev.Start + ev.ActiveTake.Offset;
+            return MediaRelativeTime(absTime, ev, false);
         }
 
+        /// <summary>
+        /// Timeline time to time in the event's media. With honorPlaybackRate the time since the
+        /// event start is scaled by the event's playback rate, so a 2x event covers two seconds of
+        /// media per second of timeline.
+        /// </summary>
+        public static Timecode MediaRelativeTime(Timecode absTime, VideoEvent ev, bool honorPlaybackRate)
+        {
+            Timecode eventRelTime = absTime - ev.Start;
+            if (honorPlaybackRate)
+                eventRelTime = ScaleTime(eventRelTime, GetPlaybackRate(ev));
+            return eventRelTime + ev.ActiveTake.Offset;
+        }
+
+        /// <summary>
+        /// Time in the event's media to timeline time, taking the playback rate as 1.
+        /// </summary>
         public static Timecode AbsoluteTime(Timecode mediaTime, VideoEvent ev)
         {
-            return mediaTime - ev.ActiveTake.Offset + ev.Start;
+            return AbsoluteTime(mediaTime, ev, false);
+        }
+
+        /// <summary>
+        /// Time in the event's media to timeline time; the inverse of MediaRelativeTime with the
+        /// same honorPlaybackRate.
+        /// </summary>
+        public static Timecode AbsoluteTime(Timecode mediaTime, VideoEvent ev, bool honorPlaybackRate)
+        {
+            Timecode takeRelTime = mediaTime - ev.ActiveTake.Offset;
+            if (honorPlaybackRate)
+                takeRelTime = ScaleTime(takeRelTime, 1.0 / GetPlaybackRate(ev));
+            return takeRelTime + ev.Start;
+        }
+
+        /// <summary>
+        /// Time in the event's media at which the event ends on the timeline.
+        /// </summary>
+        public static Timecode MediaRelativeEnd(VideoEvent ev, bool honorPlaybackRate)
+        {
+            return MediaRelativeTime(ev.End, ev, honorPlaybackRate);
         }
 
         public static VideoMotionKeyframe GetOrCreateVideoMotionKeyframeAtZero(VideoMotionKeyframes keyframes)
@@ -110,5 +155,15 @@
             key.Width = size.Width;
             key.Height = size.Height;
         }
+
+        /// <summary>
+        /// Multiplies a time span by factor; a factor of exactly 1 returns the span unchanged.
+        /// </summary>
+        private static Timecode ScaleTime(Timecode time, double factor)
+        {
+            if (factor == 1.0)
+                return time;
+            return Timecode.FromMilliseconds(time.ToMilliseconds() * factor);
+        }
     }
 }
